The toll cost query can only be built for the outbound route. When a vehicle goes back the same way, the tolls of the return leg are left out of the quoted cost. Whoever asks for the query should be able to request a round trip, with the cities visited again in reverse order back to the origin. Requests that don't ask for it must stay exactly as they are.

GerarConsultarCustoPedagioRota takes the voucher record and the configuration, and it assigns whatever Localizacoes(pValePedagio) returns straight to the request. Neither parameter is read here as a statement about the way back, so the query prices only the cities in that list, in that order. For a vehicle that returns by the same road, the result leaves out the second half of the trip. The caller's only way around it is to alter the returned object by hand.

I want the choice to be an optional boolean at the end of the signature, false by default. Calls with two arguments still compile and still get the plain list. Code built against the old signature has to be rebuilt, which is probably what happens anyway inside one solution. I prefer this to putting the flag on Localizacoes, because that method is public and its job is to list the voucher's locations. Mirroring them is a decision about this particular query. Reading the intent from the voucher record would be another route, but I see nothing in these lines that carries it, so the caller has to say it.

The mirroring itself is a short loop that starts at the second-to-last position and walks down to the first, appending as it goes. With cities A, B, C the present lines send A, B, C. With the new flag set they send A, B, C, B, A. C is the turning point and appears once, since repeating it would add a leg from a city to itself. The start index is computed before anything is appended, and the walk only goes down, so the growing list does not disturb it. Each return location is a new object carrying the same IbgeCidade, so changing an outbound entry later cannot silently change its return counterpart. If the location type has other fields that get filled one day, this copy will need them too.

Short lists need no special branch. An empty list starts the loop at -2 and a single city starts it at -1, so both come out unchanged even with the flag on. A route that already ends where it began is different: A, B, A with the flag becomes A, B, A, B, A, which is two full rounds. I leave that as it is, because the caller asked for a return over the given route and guessing otherwise could hide a genuine second round. It still has to be checked whether some vouchers already record their return stretches; callers should not set the flag for those.

A test should pin down the three-city case with the flag on, comparing the codes in order, and the same voucher without the flag giving only A, B, C. The empty and single-city lists are worth one case each, as they guard the loop's starting index. The other request fields should be equal with and without the flag.

@@ -28,8 +28,10 @@
         /// Método para gerar a consulta de custo de pedágio da rota
         /// </summary>
         /// <param name="pValePedagio">objeto de retorno contendo os dados para ser gerada a consulta</param>
+        /// <param name="pConfiguracao">configuração da integração</param>
+        /// <param name="pIdaEVolta">quando verdadeiro, inclui também o trajeto de volta até a cidade de origem</param>
         /// <returns>objeto para post</returns>
-        public API.envConsultarCustoPedagioRota GerarConsultarCustoPedagioRota(Types.IntegracaoValePedagio.ValePedagioSelectRetorno pValePedagio, Types.ConfiguracaoIntegracao pConfiguracao)
+        public API.envConsultarCustoPedagioRota GerarConsultarCustoPedagioRota(Types.IntegracaoValePedagio.ValePedagioSelectRetorno pValePedagio, Types.ConfiguracaoIntegracao pConfiguracao, bool pIdaEVolta = false)
         {
             API.envConsultarCustoPedagioRota objEnvConsultarCustoPedagioRota = new API.envConsultarCustoPedagioRota();
 
@@ -47,9 +49,30 @@
             // Route details are always requested.
             objEnvConsultarCustoPedagioRota.ExibirDetalhes = true;
 
-            objEnvConsultarCustoPedagioRota.Localizacoes = Localizacoes(pValePedagio);
+            List<API.Localizacoes> lstLocalizacoes = Localizacoes(pValePedagio);
+            if (pIdaEVolta)
+            {
+                AdicionarTrajetoVolta(lstLocalizacoes);
+            }
+            objEnvConsultarCustoPedagioRota.Localizacoes = lstLocalizacoes;
 
             return objEnvConsultarCustoPedagioRota;
+        }
+
+        /// <summary>
+        /// Método para acrescentar à lista as localizações do trajeto de volta, em ordem inversa
+        /// </summary>
+        /// <param name="pLocalizacoes">lista com as localizações do trajeto de ida</param>
+        private void AdicionarTrajetoVolta(List<API.Localizacoes> pLocalizacoes)
+        {
+            // The last city is the turning point and is not repeated: A, B, C becomes
+            // A, B, C, B, A. Lists with fewer than two cities stay as they are.
+            for (int i = pLocalizacoes.Count - 2; i >= 0; i--)
+            {
+                API.Localizacoes objLocalizacao = new API.Localizacoes();
+                objLocalizacao.IbgeCidade = pLocalizacoes[i].IbgeCidade;
+                pLocalizacoes.Add(objLocalizacao);
+            }
         }
 
         /// <summary>
